NBCompactDeserializer always treats the end of the whole stream as the end of its content. When the items are embedded in a larger stream with other data behind them, both Read and Load carry on into that foreign data and take its bytes for item ids. A caller should be able to give a length in bytes when constructing the deserializer, so that only that much is read from the stream's current position. A length that is negative or does not fit in the stream should be refused, and an item that runs past the given length should be reported as malformed. Construction without a length must behave as today.

The only notion of an end in this class is `this.Input.Length`. Read compares `Input.Position` with it before doing anything, Load uses it as its loop condition, and LoadCurrent tests it again at the top of its own loop. All three ask whether the stream is exhausted, never whether the content is. That is the same question only when the content happens to be the last thing in the stream.

Take a 64-byte stream positioned at 4, where the items fill 10 bytes and something else follows. The items end at position 14. At that point the present condition asks whether 14 is below 64, finds that it is, and calls `ReadVarInteger` on the first foreign byte. If that yields an id nobody mapped, the call probably fails as malformed content although every real item was fine. If it yields 0x1, the code goes down the branch for that id with bytes that were never meant for it, which is worse because it may not fail at once.

A caller can work around this today by copying the section into a MemoryStream of its own and passing that. It works, but it duplicates the data and leaves the caller to advance the outer stream. The deserializer already works on positions, so it can hold an end position just as easily. I prefer that to a wrapping stream class, which would need a whole Stream implementation to answer one comparison.

The length belongs in the constructor, not in Read or Load. The tables are kept across calls on the same instance, so one instance corresponds to one run of content, and its extent should be fixed with it. I add a second constructor that chains to the existing one and takes the length last. The start is the stream's position at construction, so in the example the stored end is 4 + 10 = 14. Two sections in one stream then need two instances, the second created once the first has been read through, and each has its own tables.

The existing constructor must not change in any observable way. It is tempting to store `input.Length` as the end there too, but that would touch Length at construction, where today it is first asked for in Read or Load, and it would freeze the end of a stream that is still growing. So the stored end is a nullable long that stays null without a length, and the comparison falls back to the current `Input.Length` each time. The three comparisons then become one helper, AtEnd, and for a deserializer built without a length it evaluates the same expression as before.

The new constructor has to check the length against what remains. If it accepted 61 with only 60 bytes left, the loop would still be below its end when the stream ran dry, and the failure would surface somewhere inside a read. I throw ArgumentOutOfRangeException for a negative length and for one greater than `input.Length - input.Position`. Comparing with the remainder, not adding first, also avoids overflow for a very large length. A length of 0 is legitimate: Read returns null straight away and Load's loop body never runs.

The remaining case is an item that starts inside the section and finishes outside it. If a record begins at 12 and its fields end at 17 while the section ends at 14, a plain greater-or-equal test would call that a normal end and hide the fact that three foreign bytes went into the record. LoadRecord therefore checks the position after its fields are filled and before it returns the instance, and throws an ArgumentException that names both 17 and 14. Without a length the check does nothing.

Tables need the same protection, and AtEnd gives it to them by making the check before it compares. Both loops come back to it after a table, so a table that overruns is reported before another id is read. The entries of such a table are already in memory by then, which I accept, since the content is declared malformed and the instance is of no further use. The message uses E2049-06; that number still has to be checked against the other messages in the program.

The serialization component set of the program yields this class by `typeof`, so something may construct it by reflection. The two-argument constructor keeps its signature, but if a container picks the constructor, it has to be checked that a second one with a long parameter does not confuse it.

Tests should pin down a section in the middle of a stream: Load returns only its records, Read returns null after the last one, and the stream stands at 14 in the example, ready for whatever follows. Others should cover length 0, a negative length, a length one byte too long, and a record and a table that each cross the end. One more should build without a length and show that reading still runs to the end of the stream.

@@ -26,6 +26,12 @@
         private readonly List<Object> _records;
         
         private Stream _input;
+
+        /// <summary>
+        /// Stream position at which the section to read ends, or null when the input is read to its
+        /// own end.
+        /// </summary>
+        private readonly long? _end;
         
         private Stream Input => _input;
 
@@ -38,11 +44,26 @@
             _input = input;
         }
 
+        /// <summary>
+        /// Reads only a section of the input: the given number of bytes from its current position.
+        /// Once all items of the section are read, the input stands right behind it.
+        /// </summary>
+        public NBCompactDeserializer(IReadOnlyDictionary<long,Type> typemap, Stream input, long length)
+            : this(typemap, input)
+        {
+            var start = input.Position;
+            if( length < 0 || length > input.Length - start )
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The section does not fit in the rest of the stream.");
+            }
+            _end = start + length;
+        }
+
         public object Read()
         {
-            // Uses Position and Length, so the input must be a seekable stream; at its end Read
-            // returns null.
-            if (this.Input.Position >= this.Input.Length)
+            // Uses Position and Length, so the input must be a seekable stream; at its end, or at
+            // the end of the section, Read returns null.
+            if (this.AtEnd())
                 return null;
 
             // Tables met before the next record are loaded on the way, and the method returns at
@@ -52,7 +73,7 @@
 
         public IEnumerable<object> Load()
         {
-            while(this.Input.Position < this.Input.Length )
+            while( !this.AtEnd() )
             {
                 var ident = this.Input.ReadVarInteger();
                 if(ident == 0x1)
@@ -94,7 +115,7 @@
         {
             while(true)
             {
-                if (this.Input.Position >= this.Input.Length)
+                if (this.AtEnd())
                     return null;
                 var ident = this.Input.ReadVarInteger();
                 if(ident == 0x1)
@@ -127,7 +148,24 @@
             {
                 this.ReadField(instance,field);
             }
+            this.CheckSectionEnd();
             return instance;
+        }
+
+        private bool AtEnd()
+        {
+            // Also catches a table that ran past the section, before another id is read.
+            this.CheckSectionEnd();
+            return this.Input.Position >= (this._end ?? this.Input.Length);
+        }
+
+        private void CheckSectionEnd()
+        {
+            // Without a given length there is no section, and nothing to check.
+            if( this._end.HasValue && this.Input.Position > this._end.Value )
+            {
+                throw new ArgumentException("Error E2049-06: item ends at position " + this.Input.Position + ", past the section end at " + this._end.Value + ", content malformed.");
+            }
         }
 
         private void ReadField(object r,FieldInfo field)
